Amounts are displayed in abbreviated form, such as 12.3K or 1.5AA, but GetValueFromString cannot read that form back: it returns zero, as it does for garbage. Please make it understand the same suffixes the formatter prints, in the same letter case, so that a displayed amount can be turned back into a number. Plain numbers must parse as before, and unrecognised text must still give zero.

The header says large numbers come out with three significant digits and a suffix, taken from small below an exponent of 15 and made of two letters from 15 upward. Parsing knows nothing of this. Text that is not a plain number reaches the final return 0, so "12.3K" is worth as much as "hello". The class writes a notation that it cannot read, and the failure is silent because zero is also a legitimate amount.

I keep the plain parse first and try the suffix only where the method would otherwise give up. Anything that already yields a value, including exponent notation if ClampedDouble.TryParse accepts it, therefore never reaches the new code. I look suffixes up in small and letters rather than writing out a second list, because those are the arrays the formatter is described as using and a separate table could drift from them. The group arithmetic runs the formatter's mapping backwards: the first letter counts in steps of letters.Length, the second adds to it, and the pairs start at group 5.

The order of the suffix checks matters. A pair such as "AT" ends in a letter that is also a small suffix, so I test for two trailing letters before considering one. For "12.3K" the last two characters are "3K", which is no pair, so K gives group 1, the number part is "12.3" and the result is 12.3 times 10^3, about 12300 where today it is 0. For "1.5AA" the pair gives group 5 and the result is 1.5e15, again instead of 0. The original digits beyond the displayed three are gone, so this recovers the shown amount and not the exact one.

Several inputs still have to end at zero. Null or a single character leaves the helper at once, which keeps a null string from failing on the length. A bare "AA" leaves an empty number part, which TryParse should reject. "12k" stays zero because the lookup is case sensitive, and I want that: the formatter never prints lower case here, and guessing would widen the meaning of input for no need. A very high pair such as "ZZ" asks for a power far beyond a double; ClampedDouble probably saturates there, as its name suggests, but that should be checked.

The header comment also needs extending, since it describes what GetValueFromString accepts. A test should pin down one value per small suffix, "1.5AA" and "1BA" for the pair order, "2AT" against "2T" for the precedence, and zero for null, "K", "AA", "12k" and plain words. The scaled results are best compared with a small tolerance, because the multiplication is done in floating point.

@@ -2,7 +2,8 @@
  * Formats large numbers compactly with three significant digits and a suffix, and provides parsing
  * and interpolation helpers for ClampedDouble. Below an exponent of 15 the suffix comes from
  * small, one entry per group of three digits. From 15 upward it is two letters derived from the
- * group index. GetValueFromString returns zero for text it cannot parse.
+ * group index. GetValueFromString reads plain numbers and the same suffixes, case sensitively, and
+ * returns zero for text it cannot parse.
  */
 using System;
 
@@ -111,7 +112,43 @@
 			return result;
 		}
 
+		if (TryParseAbbreviated(parsedValue, out var expanded))
+		{
+			return expanded;
+		}
+
 		return 0;
+	}
+
+	private static bool TryParseAbbreviated(string text, out ClampedDouble result)
+	{
+		result = 0;
+
+		if (text == null || text.Length < 2)
+		{
+			return false;
+		}
+
+		// Two trailing letters are checked first, because a pair such as "AT" also ends in a small
+		// suffix. Example: "1.5AA" is group 5, so 1.5 * 10^15. "12.3K" is group 1, so 12.3 * 10^3.
+		var lastCharacter = text.Substring(text.Length - 1);
+		var firstLetter = Array.IndexOf(letters, text.Substring(text.Length - 2, 1));
+		var secondLetter = Array.IndexOf(letters, lastCharacter);
+		var isPair = firstLetter >= 0 && secondLetter >= 0;
+		var suffixGroup = isPair ? firstLetter * letters.Length + secondLetter + 5 : Array.IndexOf(small, lastCharacter);
+
+		if (suffixGroup < 1)
+		{
+			return false;
+		}
+
+		if (!ClampedDouble.TryParse(text.Substring(0, text.Length - (isPair ? 2 : 1)), out var number))
+		{
+			return false;
+		}
+
+		result = number * ClampedDouble.Pow(10, suffixGroup * 3);
+		return true;
 	}
 
 	private const int LERP_PRECISION = 10000;
